Lunar birthdays that fall in an extra (leap) month cannot be converted correctly. When a lunar year repeats a month, asking for that month number always gives the first, regular month, so someone born in the repeated month sees a date about a month too early. Callers need a way to say "the extra month with this number" both for a single conversion and for the next-birthday lookup. They also need a way to find out which month, if any, a given year repeats, so the choice is offered only where it exists. Existing calls must behave exactly as today.

Today `turn` finds the lunar month to convert by comparing the requested month with column 1 of the year's row. Column 1 is the number of the month after which an extra month is inserted. Only `month > DATAS[offset][1]` bumps `leapMonth`. The comment says so outright: a month equal to column 1 is not shifted and counts as the first of the two months with that number. So the second of the pair, the extra month itself, has no input that reaches it. `Date` has only Year, Month and Day, so nothing else can carry the request either.

The smallest honest fix is to let the lunar input say which of the two months it means. I am adding a `bool IsLeapMonth` field to `Date`. A struct field defaults to false, so `new Birthday.Date { Year = year, Month = month, Day = day }`, as the rule tests build it, keeps its meaning and result. In `turn` the condition becomes: shift when the month lies past column 1, or when `IsLeapMonth` is set and the month equals column 1. The shift is the same `leapMonth++` the code already uses for later months, so the flag indexing at column 4+i needs no other change.

I considered an alternative encoding, such as a month number of 13 or a negative month for the extra month. The code itself hints at this, because it already converts the requested month into a position (`leapMonth`). I rejected it. `GetNextLunarDate` carries the lunar month inside a real `DateTime`, so an out-of-range month cannot travel that way at all. A separate flag keeps Month meaning the printed month number everywhere.

There is a question of what `IsLeapMonth` should do when the year has no extra month with that number. This is the common case for a birthday in any year after the birth year. Throwing would make every next-birthday lookup for such a person fail in most years. I let the flag fall back to the regular month instead, which is also how such birthdays are usually kept. The condition does this naturally. If column 1 is 0, the whole test is false. If column 1 is some other month, the equality part is false and only the existing `>` rule applies. I am rewriting the comment above the condition to describe this, since its old last sentence would now be only half true.

Adding a field to `Date` has a consequence in C#. A struct local that is assigned field by field is not definitely assigned until every field is. `turn` builds `result_dt` that way and `GetNextLunarDate` builds `yourDate` that way. Both need the new field set, or the file no longer compiles. `result_dt.IsLeapMonth` is always false, because the output is Gregorian. I say so in the struct's summary, which also stops calling the struct a bare triple.

For the next-birthday path, `GetNextLunarDate` gains an optional `bool isLeapMonth = false` parameter. It copies the value into `yourDate` and passes it along in the recursive call that moves `myDate` a year later. The existing caller passes one argument, so it compiles unchanged and gets the same result. The recursion is where the fallback matters most: a leap-month birthday rolled into the next year usually lands in a year without that extra month, and then resolves to the regular month.

Callers also need to know whether a choice exists at all. Otherwise a birthday entry screen would offer "extra month" for years that have none. I am adding a public `GetLeapMonth(int year)` that returns column 1 for the year, or 0. It reuses the private `check`, so years outside 1936 through 2028 return 0 instead of throwing on `DATAS[year - 1936]`, unlike `turn`, which still indexes directly. I build the `Date` for `check` with `new Date()` so that all fields are assigned before the call.

A worked example uses a hypothetical row with column 1 = 4, the same kind of row the existing comment uses. For lunar month 4, day 1, the present code leaves `leapMonth` at 4 and sums three month lengths before adding the day and column 0. With the new lines and `IsLeapMonth` false, the result is identical. With `IsLeapMonth` true, `leapMonth` becomes 5 and four lengths are summed: the fourth month's 29 or 30 days plus the same day and column 0. The result is therefore exactly one lunar month later than the regular fourth month. Month 6 in that year still gives `leapMonth` 7 with or without the flag. For a year whose column 1 is 0, setting the flag on month 4 changes nothing.

The rollover logic, the Gregorian month walk and the display window in `GetNextLunarDate` all stay as they are. The flag only changes how many lunar month lengths are summed before them. Because of that, a leap-month date late in the year can spill into the next Gregorian year through the same single-rollover path that later months already use.

Tests should pin several things. `turn` with the flag unset must match today's results for every existing case. For a year whose `GetLeapMonth` is M, nonzero, the flagged month M day 1 must lie 29 or 30 days after the regular month M day 1. It must also equal the regular month M+1 day 1 minus that same following gap, so the order regular M, extra M, M+1 holds. Setting the flag on a month other than M, or in a year where `GetLeapMonth` is 0, must give the unflagged result. `GetLeapMonth` must return 0 for 1935 and 2029 rather than throwing. `GetNextLunarDate(date, true)` for a birth month that the current year does not repeat must equal the one-argument call.

@@ -14,14 +14,20 @@
     public class Birthday
     {
         /// <summary>
-        /// A bare year/month/day triple that turn uses for both its lunar input and its Gregorian
-        /// output; nothing validates the values stored in it.
+        /// A year/month/day triple that turn uses for both its lunar input and its Gregorian
+        /// output; nothing validates the values stored in it. IsLeapMonth matters only on input,
+        /// where it asks for the extra month that repeats Month; turn always returns it false.
         /// </summary>
         public struct Date
         {
             public int Year;
             public int Month;
             public int Day;
+            /// <summary>
+            /// Set on a lunar input to mean the extra month carrying Month's number rather than
+            /// the regular one. Ignored when the year has no extra month with that number.
+            /// </summary>
+            public bool IsLeapMonth;
         }
         /// <summary>
         /// Indexed by a 0/1 flag from a DATAS row: flag 0 gives a 29-day month, flag 1 a 30-day
@@ -149,6 +155,21 @@
             return true;
         }
         /// <summary>
+        /// Returns the number of the month that the lunar year repeats as an extra month, or 0
+        /// when the year has none or lies outside the range check accepts. Lets callers offer the
+        /// extra-month choice only for years where it exists.
+        /// </summary>
+        public static int GetLeapMonth(int year)
+        {
+            Date dt = new Date();
+            dt.Year = year;
+            if (!check(dt))
+            {
+                return 0;
+            }
+            return DATAS[year - 1936][1];
+        }
+        /// <summary>
         /// Gregorian leap-year rule. For example, 2000 is a leap year because it divides by 400,
         /// 1900 is not because it divides by 100 only, and 2024 is because it divides by 4.
         /// </summary>
@@ -181,9 +202,12 @@
 
             // An extra month before the requested one adds one more month to count. For example,
             // column 1 = 4 with month 6 gives leapMonth 7, so six lengths are summed. A month
-            // equal to column 1 is not shifted and so counts as the first of the two months with
-            // that number.
-            if (DATAS[offset][1] != 0 && month > DATAS[offset][1])
+            // equal to column 1 counts as the first of the two months with that number unless
+            // dt.IsLeapMonth asks for the second, which shifts it the same way: column 1 = 4 with
+            // month 4 and IsLeapMonth gives leapMonth 5, so four lengths are summed. IsLeapMonth
+            // on any other month, or in a year without an extra month, changes nothing.
+            if (DATAS[offset][1] != 0 &&
+                (month > DATAS[offset][1] || (dt.IsLeapMonth && month == DATAS[offset][1])))
             {
                 leapMonth++;
             }
@@ -253,6 +277,7 @@
             result_dt.Year = year;
             result_dt.Month = month;
             result_dt.Day = day;
+            result_dt.IsLeapMonth = false;
 
             return result_dt;
         }
@@ -278,9 +303,11 @@
         /// <summary>
         /// Treats myDate's month and day as a lunar month and day and returns their Gregorian date.
         /// The year used is the current year, or myDate's year if that is later. Because the lunar
-        /// date travels in a DateTime, it must also be a valid Gregorian month and day.
-        /// </summary>
-        public static DateTime GetNextLunarDate(DateTime myDate)
+        /// date travels in a DateTime, it must also be a valid Gregorian month and day. Passing
+        /// isLeapMonth asks for the extra month with that number; in a year that does not repeat
+        /// that month, the regular month is used instead.
+        /// </summary>
+        public static DateTime GetNextLunarDate(DateTime myDate, bool isLeapMonth = false)
         {
             Birthday.Date yourDate;
 
@@ -294,6 +321,7 @@
             }
             yourDate.Month = myDate.Month;
             yourDate.Day = myDate.Day;
+            yourDate.IsLeapMonth = isLeapMonth;
 
             // turn's year precondition applies here: a year without a DATAS row throws.
             Birthday.Date theDate = Birthday.turn(yourDate);
@@ -305,7 +333,7 @@
             // call repeats with myDate moved one year later.
             if ((myNewDate - DateTime.Now).Days  < -GetInfoDays())
             {
-                return GetNextLunarDate(myDate.AddYears(1));
+                return GetNextLunarDate(myDate.AddYears(1), isLeapMonth);
             }
 
             return myNewDate;
